In the vertical perspective editor, one click on the reset button throws away a carefully tuned Vp value, and nothing in the view brings it back. The pencil button next to it is created, but it is hidden and does nothing. Make the pencil button visible and useful. It should let the user return to the value the view was opened with and to the last three tuned values replaced by a reset or a pick, and it should offer common round values. The current value should be ticked if it is on offer. Choosing one must behave like any other Vp change.

The reset handler today is a single assignment: it sets _numVp.Value to 100M. The comment beside it says what follows, namely that OnVpValueChanged moves the slider and raises Modified. Nothing in that handler looks at the value being overwritten. If the user has spent time settling on 137.25, one click replaces it with 100, and the only way back is to remember the number and enter it again.

The second button, xEditButton, is already built with the pencil image and placed in _xButtons. However, it has IsVisible set to false, and nothing is attached to its Click event where it is set up. It is therefore an unused slot right beside the button that causes the loss. I want to put the way back there, because this adds no new control to the form and the user finds the remedy next to the reset.

The natural shape is a ContextMenuStrip that opens from the pencil button. I considered making the pencil open a dialog for typing a value, but the numeric box already does that job. I also considered a plain undo, where the pencil swaps the current value with the previous one. That remembers only one step: after 137.25, a try at 161.3 and then a reset, the value 137.25 is lost again. A short list is more useful when somebody compares several settings on an image.

The menu has two sources. The first is what the user would otherwise lose: the value the view was opened with, plus the last few values that a reset or a menu pick has replaced. The second is a fixed set of round values from 25 to 400, which includes 100. Remembered values that equal one of the round values are left out of the first group, because they are always available in the second. This way the limited history holds only numbers that are hard to recover.

Both the reset button and the menu items go through one method, JumpToVp. It reads the current box value, returns if that value is already the target, remembers it otherwise, and then assigns _numVp.Value. The assignment follows the same path as the present reset, so the slider and Modified are handled by the existing OnVpValueChanged. I deliberately do not call OnModified from the new code, since that would announce one jump twice.

The early return costs nothing compared with today. NumericUpDown does not raise ValueChanged when it is assigned the value it already holds, so a reset at 100 has no effect now and has none afterwards. One detail is worth knowing: reading NumericUpDown.Value commits text that has been typed but not yet validated. If the user types 180.5 and clicks reset before the box has validated it, the read turns 180.5 into the current value first, and this may raise its own Modified before the jump raises another. That is what I want, because 180.5 is then remembered.

Here is the main example. The view opens with 100, and the user tunes the box to 137.25 and clicks reset. Under the present lines the box becomes 100 and 137.25 is gone. Under the new lines the box also becomes 100, but _replacedVps now holds 137.25. With DecimalPlaces at 2, the menu shows 137.25, a separator, and the round values from 25.00 to 400.00 with 100.00 ticked. If the user then picks 150, the replaced value 100 is a preset and is not stored, so 137.25 is still on the menu.

A second example checks the limit. The view opens with 100, and the user tunes to 61.5, 62.4, 63.1 and 64.7 in turn, with a reset after each. RememberReplacedVp inserts each value at the front and drops whatever lies beyond MaxReplacedVps, which is 3. The menu then offers 64.7, 63.1 and 62.4, and 61.5 has fallen off. If 63.1 is picked and replaced again, it moves to the front instead of appearing twice, because Remove runs before Insert.

The opening value needs its own field, _loadedVp, so that the history can never push it out. DisplayParameters sets it from p.Vp, next to the lines that load the box and the slider. It comes after the assignment to _numVp.Value, which throws for anything outside 20 to 500, so a stored opening value has already been accepted by the box. The history values are read from the box, so they are in range too. The round values are the only ones that come from elsewhere, and therefore FillVpMenu skips any that lie outside _numVp.Minimum and _numVp.Maximum.

The menu is filled each time it opens, because the tick and the history depend on the moment. The old items are disposed at that point and not when the menu closes, since a drop-down closes before the clicked item raises Click, and an item should not be disposed before its own handler runs. Disposing a ToolStripItem also removes it from its owner, so the loop runs from the last index down.

The menu belongs to no parent control, so it needs an owner for its lifetime. The class is partial, and the Dispose override is probably in the designer half, so I do not want to declare another one here. Subscribing to the view's own Disposed event in the constructor releases the menu without touching that half.

I show only numbers in the menu, formatted with the box's DecimalPlaces so that they read the same as the box. Captions such as a heading for the remembered values would need translations in the localization data, and the numbers explain themselves well enough with the separator between the groups. One small blemish remains. If the opening value has more decimals than the box displays, the menu shows it rounded, yet picking it restores the exact value. I prefer this to silently changing the stored number.

Enabling needs no work. The pencil button starts with IsEnabled set to false like its neighbour, and the comment at the CheckedChanged subscription says that the handler walks _xButtons.Children, so the pencil is covered with the rest. What still has to be checked is the layout: _pnlXButtonsHost must be wide enough in the designer for two square buttons plus their margins. The menu itself opens at the lower edge of that panel. The constructor signature stays as it is, so the factory in ImageTransformSetupContext, which creates the view from its parameters, is unaffected.

A test should pin down that a reset from 137.25 yields 100 from GetParameters and raises Modified once, and that picking 137.25 afterwards restores it with one further Modified. It should also cover a reset at 100, which must raise nothing and must leave the history alone. Further cases are the cap of three, the absence of duplicates, and a view opened with 100, whose menu has no first group and therefore no separator. Opening the menu without picking anything must not raise Modified when no typed text is pending.

@@ -5,7 +5,13 @@
  * either updates the other without echoing back and raises Modified once. DisplayParameters loads
  * values with the flag set, so no Modified is raised. GetParameters builds a new parameters object
  * from the checkbox and the numeric box.
+ *
+ * Two buttons change Vp in one step. The reset button goes to DefaultVp. The pencil button opens a
+ * menu with the value the view was opened with, the last few values that such a step replaced, and
+ * a fixed set of round values. Both go through JumpToVp, which remembers the replaced value and then
+ * sets the numeric box, so the slider and Modified follow as for any other change.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Localization;
@@ -29,6 +35,31 @@
     /// are being displayed.
     /// </summary>
     private bool _isUpdating;
+
+    /// <summary>
+    /// Value the reset button goes to.
+    /// </summary>
+    private const decimal DefaultVp = 100M;
+    /// <summary>
+    /// How many replaced values the menu keeps, besides the one the view was opened with.
+    /// </summary>
+    private const int MaxReplacedVps = 3;
+    /// <summary>
+    /// Round values the menu offers, in the order shown.
+    /// </summary>
+    private static readonly decimal[] PresetVps = { 25M, 50M, 75M, DefaultVp, 125M, 150M, 200M, 300M, 400M };
+    /// <summary>
+    /// Opened by the pencil button; FillVpMenu builds its items anew each time.
+    /// </summary>
+    private readonly ContextMenuStrip _vpMenu = new();
+    /// <summary>
+    /// Value the view was opened with. Kept apart from _replacedVps so that it is never pushed out.
+    /// </summary>
+    private decimal _loadedVp;
+    /// <summary>
+    /// Values replaced by a reset or a menu pick, newest first, without presets and _loadedVp.
+    /// </summary>
+    private readonly List<decimal> _replacedVps = new();
 
     /// <summary>
     /// Handlers are kept in the control's Events list under the ModifiedEvent key.
@@ -92,11 +123,7 @@
             Image = Images.Close
         };
 
-        xResetButton.Click += (s,e)=>
-        {
-            // This fires OnVpValueChanged, which moves the slider and raises Modified.
-            _numVp.Value = 100M;
-        };
+        xResetButton.Click += (s, e) => JumpToVp(DefaultVp);
 
         var xEditButton = new ImageButtonWidget
         {
@@ -104,9 +131,10 @@
             Parent = _xButtons,
             Layout = new WidgetLayout { Margin = new Padding(0, 0, 2, 0) },
             IsEnabled = false,
-            Image = Images.Pencil,
-            IsVisible = false
-        };
+            Image = Images.Pencil
+        };
+
+        xEditButton.Click += (s, e) => ShowVpMenu();
 
         _ = new WidgetHostControl
         {
@@ -124,6 +152,9 @@
 
         // Subscribed after the widgets exist, because the handler walks _xButtons.Children.
         _chkIsEnabled.CheckedChanged += OnIsEnabledCheckedChanged;
+
+        // The menu has no parent control that would dispose it.
+        Disposed += (s, e) => _vpMenu.Dispose();
         
         DisplayParameters(parameters);
     }
@@ -184,6 +215,87 @@
         }
     }
     
+    /// <summary>
+    /// Changes Vp in one step and remembers the value that was there before.
+    /// </summary>
+    private void JumpToVp(decimal value)
+    {
+        var replaced = _numVp.Value;
+        if (replaced == value)
+        {
+            return;
+        }
+        RememberReplacedVp(replaced);
+        // This fires OnVpValueChanged, which moves the slider and raises Modified.
+        _numVp.Value = value;
+    }
+
+    private void RememberReplacedVp(decimal value)
+    {
+        // The menu offers these anyway, so they must not use up the short history.
+        if (value == _loadedVp || IsPresetVp(value))
+        {
+            return;
+        }
+        _replacedVps.Remove(value);
+        _replacedVps.Insert(0, value);
+        if (_replacedVps.Count > MaxReplacedVps)
+        {
+            _replacedVps.RemoveAt(MaxReplacedVps);
+        }
+    }
+
+    private void ShowVpMenu()
+    {
+        FillVpMenu();
+        _vpMenu.Show(_pnlXButtonsHost, 0, _pnlXButtonsHost.Height);
+    }
+
+    private void FillVpMenu()
+    {
+        // Done here and not on closing, because the menu closes before the picked item's Click.
+        // Disposing an item also removes it from the menu.
+        for (var i = _vpMenu.Items.Count - 1; i >= 0; i--)
+        {
+            _vpMenu.Items[i].Dispose();
+        }
+
+        if (!IsPresetVp(_loadedVp))
+        {
+            AddVpMenuItem(_loadedVp);
+        }
+        foreach (var value in _replacedVps)
+        {
+            AddVpMenuItem(value);
+        }
+        if (_vpMenu.Items.Count > 0)
+        {
+            _vpMenu.Items.Add(new ToolStripSeparator());
+        }
+        foreach (var value in PresetVps)
+        {
+            // The numeric box would throw for a value outside its range.
+            if (value >= _numVp.Minimum && value <= _numVp.Maximum)
+            {
+                AddVpMenuItem(value);
+            }
+        }
+    }
+
+    private void AddVpMenuItem(decimal value)
+    {
+        // Same number of decimal places as the numeric box shows.
+        var item = new ToolStripMenuItem(value.ToString($"F{_numVp.DecimalPlaces}"))
+        {
+            Checked = value == _numVp.Value
+        };
+        item.Click += (s, e) => JumpToVp(value);
+        _vpMenu.Items.Add(item);
+    }
+
+    private static bool IsPresetVp(decimal value)
+        => Array.IndexOf(PresetVps, value) >= 0;
+
     private void DisplayParameters(VerticalPerspectiveTransformParameters p)
     {
         _isUpdating = true;
@@ -194,6 +306,7 @@
             // be between 20 and 500.
             _numVp.Value = p.Vp;
             _vpSlider.Value = p.Vp;
+            _loadedVp = p.Vp;
 
         }
         finally
